When a switch view in the PoE report cannot place a connection point or supply its export rectangle, the failure does not say which switch or port is at fault. An unknown port Id ends in a bare null reference, and so can a switch that is outside a device group, a grid or a report page. These failures, and a DataContext that is not device data, should raise an InvalidOperationException that names the switch and the reason. A failed out-point request should also leave the margins of later wires unchanged. Successful requests must give the same results as today.

This view answers two kinds of late request. The connection providers turn a port Id into a point in a shared grid, and GetDrawingData turns the view into a rectangle on its page. Both run after construction, so they depend on the visual tree and on DataContext as they are at that moment. When one of those conditions does not hold, the present code lets the next dereference fail, and the resulting exception carries no information about the switch.

The clearest case is GetPortNumber. It calls FirstOrDefault over Ports and reads PortNumber straight from the result. FirstOrDefault returns null when no port has the requested Id, so the lookup that is written to tolerate a miss is followed at once by code that cannot. Take switch 12 of type EmergencyPortsSwitch with port Id 3 as number 1 and port Id 4 as number 2, and ask for port Id 7. Today this gives a NullReferenceException that mentions neither 7 nor 12.

With the new check, the same request gives "Cannot find port 7 on PoE switch 12 (EmergencyPortsSwitch). Its ports by Id are: 3 (number 1), 4 (number 2)." I include the existing Ids because a wrong Id most probably comes from a mismatch between the registered port and the current device data, and the list shows that mismatch directly. Asking for port Id 4 returns 2 under both the old and the new lines.

TransformPoint has a similar weakness in a chained lookup. It searches for the PoEProcDeviceGroupView, searches from there for a Grid, and passes the result to TransformToAncestor. If the group is missing, the second search starts from null. If the group exists but no grid is above it, TransformToAncestor receives null and throws an ArgumentNullException about its own parameter. These are two different mistakes in how the report is assembled, so I want two different messages, one for each step of the search.

I therefore split the search into FindGroupView and FindWiringGrid, each of which checks its own result. The grid search must still start from the group, because the group is itself a Grid and a search from the switch would stop too early. That explanation moves to the summary of FindWiringGrid, where the decision is now made. TransformPoint keeps its signature, so the code that calls it for in-points does not have to change.

ProvideOutConnectionPoint has a misleading null check in the branch for wires that leave the group. If no group view is found, it skips GetLayoutSlot and carries on with an empty row, as if that were an acceptable result. It is not, because TransformPoint runs a few lines later and needs the same group. The tolerance only delays the failure, so I replace the check with FindGroupView and the branch can rely on having a group.

The order of work in that method causes a second problem. For a wire inside the group, inSideGroupConnectionMargin grows before TransformPoint runs. If the transform then fails, the caller gets no point, but the running margin has already been consumed. A later request on the same view, once the view is attached, would get a wider margin for a wire that was never placed.

For example, let ActualWidth be 200, the out-point's X be 180, and both the running margin and ConnectionMargin be 10. Today a failed request raises the running margin to 20, so the next in-group request for the same port gets a margin of 40. In the new order the transform fails first, the running margin stays at 10, and the next request gets 30. When nothing fails, the first request gets 30 in both versions and the running margin then becomes 20.

Moving the transform up needs some care, because the margin is computed from the out-point in model coordinates. If I simply transformed outPoint earlier, ActualWidth minus X would mix the switch's own width with a position in the outer grid, and every in-group margin would be wrong. I keep the untransformed value in modelPoint and use its X for the margin, while outPoint holds the transformed point that is returned.

DataContext is read in several places, through a direct cast in some and through "as" followed by a member access in another. A wrong object gives an InvalidCastException, because a direct cast always comes first, and a null DataContext gives a NullReferenceException. GetDeviceData gives all of those reads one check and one message, including the type that was actually found. I considered keeping the constructor's deviceData in a field instead, but then the view would ignore a DataContext that is later replaced by other valid device data, and that would change results.

The messages need a name for the switch even when DataContext is the thing that is wrong, so the name cannot be read from DataContext at the time of failure. I build switchDescription once in the constructor from deviceData.Id and deviceType. The Id is also the key under which the drawing callback is registered, so it is the identifier that links the message back to the report data. PoEProcDeviceGroupView constructs the view with just a device, and that call stays as it is.

GetDrawingData gets the same treatment for a missing PoEReportPageView. Its rectangle is expressed in page coordinates, so without a page there is nothing correct to return. Whether TranslatedPoint already throws on a null page or returns some point still has to be checked; if it returns one, the export now stops where it probably used a meaningless position before. I prefer the explicit failure, because a misplaced switch in an exported drawing is harder to notice than an exception.

I use InvalidOperationException throughout, since the fault lies in the state of the view or its data when the request arrives. I do not catch anything or return an empty point, because a wire drawn to a default position would hide the error. Code that catches NullReferenceException or InvalidCastException from these calls would notice the change, which seems unlikely but is worth a search.

Tests should pin down the unknown port Id with its full message, and the empty port list, which reports "none". They should cover a view with no group, a group with no grid above it, and a view with no page, each checked for the switch's Id in the message. The most important test requests an in-group out-point while the view is detached, attaches the view, requests the point again and expects the first margin. A final test should compare points, rows and margins for normal in-group and outgoing wires with their present values.

@@ -7,6 +7,7 @@
  * returns a routing margin and, for wires leaving the group, the group's layout slot.
  */
 using Belridor.Gulliver.QuantumResi.Reports.Riser;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         /// Added to the input point's Y, which moves it down, when an input switch needs power.
         /// </summary>
         private double YOffset = 28;
+        /// <summary>
+        /// Names this switch in error messages, e.g. "PoE switch 12 (InputPOESwitch)". It is built
+        /// once, so it stays available when the DataContext itself is at fault.
+        /// </summary>
+        private readonly string switchDescription;
         #endregion Private Members
 
         #region Constructor
@@ -46,13 +52,22 @@
             deviceType = deviceData.DeviceType;
             this.Child = panelModelcanvas;
             isPowerRequired = deviceData.IsPowerRequired;
+            switchDescription = string.Format("PoE switch {0} ({1})", deviceData.Id, deviceType);
             AddConnectionPoints(deviceData);
             Singleton<PoEReportCommonData>.Instance.RegisterDrawingDataForDxfExport(deviceData.Id, GetDrawingData);
         }
 
         private PoEDrawingData GetDrawingData()
         {
+            // The rectangle is in page coordinates, so there is none for a switch without a page.
             var page = this.FindParent<PoEReportPageView>();
+            if (page == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the drawing data of {0}: it is not on a PoE report page.",
+                    switchDescription));
+            }
+
             var drawingRectangle = new Rect(
                                 this.TranslatedPoint(new Point(), page),
                                 this.TranslatedPoint(new Point(ActualWidth, ActualHeight), page));
@@ -135,46 +150,103 @@
                 outPoint = PoESwitchDXFModelPoints.GetPoESwitchOutPoint(portNumber);
             }
 
-            if (PoEPortDataExtensions.IsConnectedWithInPoEDeviceGroup(((IPoEDeviceData)DataContext).GetPortData(portNumber)))
+            // The transform fails when the switch is not placed in a group, so it runs before the
+            // running margin grows; a failed request must not widen the wires that come after it.
+            // The margin below still needs the point in model coordinates.
+            var modelPoint = outPoint;
+            outPoint = TransformPoint(modelPoint);
+
+            if (PoEPortDataExtensions.IsConnectedWithInPoEDeviceGroup(GetDeviceData().GetPortData(portNumber)))
             {
                 // For wires that stay inside the group, the margin is the distance from the
                 // out-point to the switch's right edge plus the running margin; e.g. width 200, X
                 // 180 and running margin 10 give 30, and the next such wire starts from 20.
-                margin = (this.ActualWidth - outPoint.X) + inSideGroupConnectionMargin;
+                margin = (this.ActualWidth - modelPoint.X) + inSideGroupConnectionMargin;
                 inSideGroupConnectionMargin += PoEReportConfigurationData.PanelConfiguration.ConnectionMargin;            }
             else
             {
                 // For wires that leave the group, the group's layout slot in its parent grid goes
                 // with the result, and the margin comes from the switch's connection level.
-                var parent = this.FindParent<PoEProcDeviceGroupView>() as FrameworkElement;
-                if (parent != null)
-                {
-                    row = LayoutInformation.GetLayoutSlot(parent);
-                }
-                margin = PoEReportConfigurationData.GetConnectionMarginAtLevelForPage((DataContext as IPoEDeviceData).ConnectionLevel);
+                row = LayoutInformation.GetLayoutSlot(FindGroupView());
+                margin = PoEReportConfigurationData.GetConnectionMarginAtLevelForPage(GetDeviceData().ConnectionLevel);
             }            
-            outPoint = TransformPoint(outPoint);
             return new ConnectionPointResult(outPoint, row, margin);
         }
 
         private Point TransformPoint(Point point)
         {
-            // Requires the switch to sit inside a group view that itself has a Grid ancestor; the
-            // group is a Grid, so the search starts from the group to reach the grid above it.
-            var parent = this.FindParent<PoEProcDeviceGroupView>().FindParent<Grid>();
-            var transFormMatrix = this.TransformToAncestor(parent);
+            var transFormMatrix = this.TransformToAncestor(FindWiringGrid());
             return transFormMatrix.Transform(point);
         }
 
+        /// <summary>
+        /// Finds the grid whose coordinates all points and wires share. The group is a Grid itself,
+        /// so the search starts from the group to reach the grid above it.
+        /// </summary>
+        private Grid FindWiringGrid()
+        {
+            var grid = FindGroupView().FindParent<Grid>();
+            if (grid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the connection points of {0}: its device group is not inside a grid.",
+                    switchDescription));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Finds the group view that holds this switch; no connection point exists without it.
+        /// </summary>
+        private PoEProcDeviceGroupView FindGroupView()
+        {
+            var groupView = this.FindParent<PoEProcDeviceGroupView>();
+            if (groupView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the connection points of {0}: it is not inside a device group.",
+                    switchDescription));
+            }
+            return groupView;
+        }
+
+        /// <summary>
+        /// Returns the DataContext as device data, or reports what it holds instead.
+        /// </summary>
+        private IPoEDeviceData GetDeviceData()
+        {
+            var deviceData = DataContext as IPoEDeviceData;
+            if (deviceData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the connection points of {0}: its DataContext is {1} instead of PoE device data.",
+                    switchDescription,
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+            }
+            return deviceData;
+        }
+
         private int GetPortNumber(uint ownerPortID)
         {
             // Finds the port with this Id; its PortNumber selects the point in the model drawing.
-            return ((IPoEDeviceData)DataContext).Ports.FirstOrDefault(p => p.Id == ownerPortID).PortNumber;
+            var ports = GetDeviceData().Ports;
+            var port = ports.FirstOrDefault(p => p.Id == ownerPortID);
+            if (port == null)
+            {
+                // The existing Ids show whether the wire was registered for other device data.
+                var knownPorts = string.Join(", ", ports.Select(p => string.Format("{0} (number {1})", p.Id, p.PortNumber)));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find port {0} on {1}. Its ports by Id are: {2}.",
+                    ownerPortID,
+                    switchDescription,
+                    knownPorts.Length == 0 ? "none" : knownPorts));
+            }
+            return port.PortNumber;
         }
 
         private PoEDeviceType GetOwnerPoEDeviceType(uint ownerPortID)
         {
-            return ((IPoEDeviceData)DataContext).DeviceType;
+            return GetDeviceData().DeviceType;
         }
         #endregion Private Methods
     }
